The receipt reconciliation for a meter is only given month by month. When a reading is taken a few days early or late, one month shows too much in the receipt and the next too little, and both get flagged, so the resident cannot tell a timing shift from steady overcharging. The summary should also offer one ready Russian sentence covering all compared months in the table: how much more or less the receipts hold than the meter, roughly what that costs when tariffs are known, and whether it deserves attention. With fewer than two compared months, say nothing. Existing rows and their flags stay as they are.

The reconciliation part of the constructor takes the months that have consumption, newest first and at most 12, and turns each into a СтрокаСверки. For every month it computes оценка, the receipt volume minus the meter's own consumption, and marks the month as сомнительно when that gap is larger than 5% of consumption, with a floor of 0.01. Nothing in that block looks at more than one month. The only thing derived from the whole set is ЕстьСверка, which says whether there is a table to show.

That is a real gap, because a single month is the least reliable unit for this comparison. The receipt covers whatever period the supplier uses, while the meter's figure depends on the day somebody reads it. A reading taken a few days late moves volume from one month into its neighbour. Both months then look wrong, in opposite directions, although nobody is charged for anything extra.

Take two months with consumption 10 each and receipts of 12 and 8. Under the present code the gaps are 2 and −2, the tolerance is 0.5 for each, and both months come out flagged. The user sees two warnings and has to add the columns by hand to learn that they cancel. With an overall line the sum of the gaps is 0, and the sentence reads "Всего за 2 месяца сверки в квитанциях столько же, сколько по счётчику." with no alarm.

Now take two months with consumption 10 and receipts of 10.6. Each gap is 0.6 against 0.5, so both are flagged today as well, exactly as in the first case. Here the total is 1.2 against total consumption of 20, whose tolerance is 1.0, so the overall line says the receipts hold 1.2 more and raises its own alarm. The two situations look alike month by month and different in total, which is the distinction I want the summary to make.

The total has to cover the same months as the table, otherwise a user who checks it with a calculator gets another answer. I therefore materialise the selected months once, in месяцыСверки, and build both the rows and the total from that list. Summing over all of р.ПоМесяцам would be simpler to write, but it would pull in months older than the table shows. Within the list I keep only months that also have a receipt volume, since treating a missing receipt as zero would invent a large shortfall.

The tolerance rule is now needed twice, so it moves into Расходится, with the 5% and 0.01 values as named constants. The rows call it with the same consumption and the same gap as before, and the comparison stays strict, so a gap exactly at the tolerance is still not flagged. At consumption 10, a receipt of 10.5 passes and 10.6 does not, before and after. Leaving the expression inline and copying it for the total would let the two judgements drift apart the first time somebody tunes the percentage.

Applying that rule to the sums has one consequence worth knowing. When the percentage decides, months that each stay within tolerance cannot add up to an alarm, because both sides grow together. When the floor decides, they can: twelve months with consumption 0.1 and a gap of 0.01 are each quiet, yet the total gap is 0.12 against 0.06. I think that is right, since a small gap that never changes direction is precisely what a single month cannot show.

I considered counting the flagged months instead and reporting something like two out of five. It is cheaper, but it repeats what the flags already say and would still describe the 12 and 8 case as two problems. A signed sum answers the question the resident actually has, which is whether more volume is being charged than used.

One compared month gets no sentence. Its total would be the same gap that month's row is already judged by. The text is then empty and ЕстьИтогСверки is false, so a view can hide the line by the flag. Two or more compared months also guarantee at least one receipt and at least one row, so the sentence can never appear while ЕстьСверка is false.

The total is rounded to the meter's digits before I decide between more, less and equal. A receipt volume may carry more digits than the meter, and without rounding the text could claim that receipts hold 0 more than the meter. When the rounded total is zero the sentence says the volumes are equal and the alarm stays off, even if an unrounded remainder would exceed a very small tolerance. A warning next to the words "столько же" would make no sense.

The money part uses мм.Тариф, which the row already rounds and passes to Деньги.Показать as an amount per unit. I multiply each month's gap by that month's tariff and round only the sum, so tariff changes within the year are respected. For three months with consumption 10, receipts of 10.4 and a tariff of 4500 in the smallest money unit, the volume is 1.2 and the amount is 5400. If any compared month lacks a tariff I leave the amount out, because a partial sum beside a full volume would mislead.

The amount carries its own sign instead of borrowing the word more or less. With changing tariffs the two can disagree: a gap of 1 at 4500 and a gap of −0.9 at 5500 give 0.1 more volume but −450 in money. That is correct arithmetic, and a separate sign states it honestly. I put the amount in brackets so the closing full stop does not collide with a currency label that itself ends in one. When the volumes are equal I skip the amount, as a few coins of tariff difference would only contradict the sentence.

For wording, the count of months runs from 2 to 12, so Russian needs just two forms: "месяца" up to 4 and "месяцев" from 5. A general plural helper would carry branches this range can never reach. The unit comes in through the existing зона text, which already includes its leading space or is empty, so a meter without a unit still reads properly.

Everything new is additive for callers: the constructor keeps its parameters, and three read-only properties join the ones around ЕстьСверка. The view still has to bind the sentence before anyone sees it, which is separate work. Tests should pin the cancelling pair, the steady 10.6 pair with its alarm, a single compared month giving an empty text, a missing tariff dropping the amount, a month without a receipt being ignored, and both word forms at 4 and 5 months. A row check at receipts of 10.5 and 10.6 for consumption 10 would guard the moved tolerance rule.

@@ -2,9 +2,9 @@
  * Turns one meter and its analysis into display-ready text and lists, formatting dates and month
  * names in Russian. The constructor computes everything once, and the properties only return what
  * it stored. It builds, in order: the header, the latest reading and average, the
- * submission-window note, the verification note, monthly bars, a receipt reconciliation table and
- * the reading history. The Есть… flags tell the view which blocks to show. Unit, service article,
- * money precision and currency come from the caller.
+ * submission-window note, the verification note, monthly bars, a receipt reconciliation table with
+ * one sentence on its overall total, and the reading history. The Есть… flags tell the view which
+ * blocks to show. Unit, service article, money precision and currency come from the caller.
  */
 using System.Globalization;
 using CybeRio.App.Views;
@@ -19,6 +19,21 @@
 public sealed class СправкаСчётчика
 {
     private static readonly CultureInfo Русская = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Share of own consumption up to which a gap with the receipt counts as ordinary.
+    /// </summary>
+    private const decimal ДопускСверки = 0.05m;
+
+    /// <summary>
+    /// Gap that is never flagged, however small the consumption is.
+    /// </summary>
+    private const decimal НаименьшийДопуск = 0.01m;
+
+    /// <summary>
+    /// Fewest compared months for an overall total; a single month would only repeat its row.
+    /// </summary>
+    private const int МесяцевДляИтога = 2;
 
     public СправкаСчётчика(Счётчик с, РазборСчётчика р, string? мера, string? статья,
         int знаковДенег, string валюта)
@@ -96,14 +111,13 @@
             : $"Сверка с квитанцией — по статье «{статья}»: объём услуги в квитанции следующего месяца.";
 
         // Takes months with consumption from the newest end, up to 12, with the newest first.
-        Сверка = р.ПоМесяцам.Where(мм => мм.Расход is not null).Reverse().Take(12).Select(мм =>
+        // The overall total below is built from the same months, so it always matches the table.
+        var месяцыСверки = р.ПоМесяцам.Where(мм => мм.Расход is not null).Reverse().Take(12).ToList();
+        Сверка = месяцыСверки.Select(мм =>
         {
             // Receipt minus own consumption, set only when both are known.
             var оценка = мм.Расход is { } д && мм.ВКвитанции is { } к ? к - д : (decimal?)null;
-            // Flagged when the gap exceeds 5% of consumption, with a 0.01 floor. At consumption
-            // 10, a receipt of 10.6 (gap 0.6 > 0.5) is flagged, and 10.4 is not.
-            var сомнительно = оценка is not null && Math.Abs(оценка.Value)
-                > Math.Max(0.01m, Math.Abs(мм.Расход!.Value) * 0.05m);
+            var сомнительно = оценка is { } разрыв && Расходится(мм.Расход!.Value, разрыв);
             return new СтрокаСверки(КвартираМодель.Месяц(мм.Месяц),
                 мм.Расход is { } d2 ? СлужбаСчётчиков.Показать(d2, с.Знаков) : "—",
                 мм.ВКвитанции is { } к2 ? СлужбаСчётчиков.Показать(к2, с.Знаков) : "—",
@@ -112,6 +126,13 @@
                 мм.Тариф is { } т ? Деньги.Показать((long)Math.Round(т), знаковДенег, false) + " " + валюта + (мера is null ? string.Empty : "/" + мера) : string.Empty);
         }).ToList();
         ЕстьСверка = ЕстьКвитанции && Сверка.Count > 0;
+
+        // Months without a receipt volume are left out: counting them as 0 would invent a
+        // shortfall.
+        var пары = месяцыСверки.Where(мм => мм.ВКвитанции is not null)
+            .Select(мм => (мм.Расход!.Value, мм.ВКвитанции!.Value, (decimal?)мм.Тариф))
+            .ToList();
+        (ИтогСверки, ИтогСверкиТревога) = Итог(пары, зона, с.Знаков, знаковДенег, валюта);
 
         // Each reading is compared with the one before it in the list. The first reading gets no
         // delta, and a replacement is marked as a new meter. A null consumption is shown as lower
@@ -153,6 +174,16 @@
     public string СтатьяУслуги { get; }
     public IReadOnlyList<СтрокаСверки> Сверка { get; }
     public bool ЕстьСверка { get; }
+    /// <summary>
+    /// One sentence on how the receipts differ from the meter over all compared months of the
+    /// table. Empty when fewer than two months can be compared.
+    /// </summary>
+    public string ИтогСверки { get; }
+    public bool ЕстьИтогСверки => ИтогСверки.Length > 0;
+    /// <summary>
+    /// Set when the total gap exceeds the same tolerance that flags a single month.
+    /// </summary>
+    public bool ИтогСверкиТревога { get; }
     public IReadOnlyList<СтрокаПоказания> Показания { get; }
     public bool ЕстьПоказания => Показания.Count > 0;
 
@@ -169,4 +200,44 @@
         ВидСчётчика.Абонемент => "абонемент",
         _ => "счётчик",
     };
+
+    /// <summary>
+    /// True when the gap exceeds 5% of consumption, with a 0.01 floor. At consumption 10, a
+    /// receipt of 10.6 (gap 0.6 > 0.5) is flagged, and 10.4 is not.
+    /// </summary>
+    private static bool Расходится(decimal расход, decimal разница) =>
+        Math.Abs(разница) > Math.Max(НаименьшийДопуск, Math.Abs(расход) * ДопускСверки);
+
+    /// <summary>
+    /// Sums the compared months, so that gaps caused by a shifted reading date cancel out and
+    /// only a lasting difference remains.
+    /// </summary>
+    private static (string Текст, bool Тревога) Итог(
+        IReadOnlyList<(decimal Расход, decimal Квитанция, decimal? Тариф)> пары,
+        string зона, int знаков, int знаковДенег, string валюта)
+    {
+        if (пары.Count < МесяцевДляИтога) return (string.Empty, false);
+
+        // The count is between 2 and 12, so two word forms are enough.
+        var начало = "Всего за " + пары.Count + (пары.Count < 5 ? " месяца" : " месяцев") + " сверки в квитанциях ";
+        var разница = пары.Sum(п => п.Квитанция - п.Расход);
+        // Rounded first, so the text never says "more by 0".
+        var видимая = Math.Round(разница, знаков);
+        if (видимая == 0) return (начало + "столько же, сколько по счётчику.", false);
+
+        var текст = начало + "на " + СлужбаСчётчиков.Показать(Math.Abs(видимая), знаков) + зона
+            + (видимая > 0 ? " больше" : " меньше") + ", чем по счётчику";
+
+        // The amount is given only when every compared month has a tariff. It keeps its own sign,
+        // because with changing tariffs it can differ from the sign of the volume.
+        if (пары.All(п => п.Тариф is not null))
+        {
+            var сумма = (long)Math.Round(пары.Sum(п => (п.Квитанция - п.Расход) * п.Тариф!.Value));
+            if (сумма != 0)
+                текст += " (в деньгах примерно " + (сумма > 0 ? "+" : "−")
+                    + Деньги.Показать(Math.Abs(сумма), знаковДенег, false) + " " + валюта + ")";
+        }
+
+        return (текст + ".", Расходится(пары.Sum(п => п.Расход), разница));
+    }
 }
